A DICI row holds its access technology only as an enum value, yet what goes into the report is that member's Description text. The class offers no cheap way to get from one to the other, so code writing rows has to look the text up by reflection each time. For a report with many rows, that repeats the same costly work for a small, fixed set of answers. The row class should supply the text for a technology without reflection on each request. Existing texts, enum numbers and members must stay as they are, and a number with no member should yield no text.

The DICI class stores the technology as an eTipoTecnologia, and its own comments say that the Description text, not the name or the number, is what reaches the file. The comment above the enum also says how the text is obtained: RegistroArquivo reads it by reflection. So the class owns both the value and its text, but gives callers no direct way from one to the other.

That lookup is expensive for what it returns. RegistroArquivo turns the value into a string, finds the enum field of that name and asks for its DescriptionAttribute array. Each of those steps allocates or searches metadata, and probably all of them run once per row, since every row carries a technology. The answers never change while the program runs, so a long report pays again and again for a few short strings.

I want the lookup to be an array read. The enum numbers are small, and the highest one, NR_SA, is 36, so the number can serve directly as a position. A static array holds the texts, and a public static method, ObterDescricao, takes a technology and returns the entry at its number. Once the array exists, a request costs a conversion to int, two comparisons and one element read, with no allocation.

The obvious alternative is a switch with one arm per member, which needs no reflection at all. I reject it because every text would then exist twice, once in the attribute and once in the switch. The enum comment promises that editing a Description changes the file, and a forgotten switch arm would quietly break that promise for anyone using the new method. Filling the array from the attributes keeps them as the only source, at the price of one reflective pass.

A dictionary keyed by the enum would also work, but it hashes on every call and gains nothing here, because the numbers are already good positions. An instance property on the row is tempting too. I prefer a static method for two reasons: TecnologiasDici62 starts from a bare code with no row at hand, and a new public property could turn up in anything that lists a row's properties. A static method leaves the shape of the row data alone.

Two examples show the effect. For NR_SA, the present route makes the string "NR_SA", finds the field and reads "NR SA" from its attribute, every time. With the array, position 36 already holds "NR SA" and the method returns it. For a value such as 99 cast to the enum, the present route gets the name "99", finds no field and ends in null through the null-conditional call. The new method sees that 99 is not below the array length of 37 and returns null as well.

That second case matters because the property setter stores whatever it is given, and an enum variable can hold any int. The method therefore checks both ends of the range before it indexes, so a negative number also yields null and not an IndexOutOfRangeException. I return null and not an empty string so that a caller can still tell a missing text from a real one and choose its own fallback. If someone later leaves a gap in the numbering, the unused position stays null, which gives the same answer.

Filling the array takes the values from Enum.GetValues, finds the highest number, allocates one more position than that, and then reads each member's Description by name. Computing the size spares the next person who adds a technology from having to update a constant. A member without the attribute gets null and does not fail the initialisation. The scheme does assume numbers that are not negative and not huge, since a negative one would fail while the array is filled and a huge one would waste memory. I state that in the enum comment, where a new member would be added. The array is private and never written after it is filled, so concurrent readers are safe.

The enum keeps its members, numbers and Description texts, and the TipoTecnologia property is unaffected, so code that reflects over the enum gets the same results. This also means that RegistroArquivo keeps its own lookup until it asks ObterDescricao for the text. The saving on the write path arrives with that switch, and this class has to offer the method first. The file needs the System and System.Reflection namespaces for the enum helpers and the generic attribute call.

A test should go through every value of eTipoTecnologia and compare ObterDescricao with the Description read directly by reflection, which pins the array to the attributes and covers members added later. It should also assert "NR SA" for NR_SA explicitly, and null for -1, for 37 while NR_SA is the highest member, and for a far larger number. Two calls for the same member returning the same string instance would show that the text comes from the array.

@@ -2,9 +2,12 @@
  * Holds one row of DICI (ANATEL access-count report) data for RegistroArquivo to write as a CSV
  * line. The public fields are written through unchanged, except CNPJ and TipoProduto, which
  * RegistroArquivo normalises. The technology is stored as an enum whose Description text, not its
- * name or number, is what reaches the file.
+ * name or number, is what reaches the file. ObterDescricao gives that text from a table filled
+ * once, so that writing many rows does not need a reflection lookup for each of them.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.DICI_NFModelo62
 {
@@ -33,6 +36,12 @@
         /// </summary>
         public decimal QtdeAcessos;
 
+        /// <summary>
+        /// Description of each technology, at the position given by the member's number. Positions
+        /// without a member hold null.
+        /// </summary>
+        private static readonly string[] descricoesTecnologia = MontarDescricoesTecnologia();
+
         eTipoTecnologia tipoTecnologia;
 
         public eTipoTecnologia TipoTecnologia
@@ -48,9 +57,26 @@
         }
 
         /// <summary>
+        /// Returns the Description text of the technology without using reflection on each call.
+        /// Returns null for a number that has no member.
+        /// </summary>
+        public static string ObterDescricao(eTipoTecnologia tecnologia)
+        {
+            var posicao = (int)tecnologia;
+
+            if (posicao < 0 || posicao >= descricoesTecnologia.Length)
+            {
+                return null;
+            }
+
+            return descricoesTecnologia[posicao];
+        }
+
+        /// <summary>
         /// RegistroArquivo reads each member's Description by reflection and writes that text.
         /// Renaming a member changes nothing in the output, but editing a Description changes the
-        /// file.
+        /// file. ObterDescricao uses the numbers as array positions, so a new member needs a small
+        /// number that is not negative.
         /// </summary>
         public enum eTipoTecnologia
         {
@@ -137,5 +163,30 @@
             [Description("NR SA")]
             NR_SA = 36
         }
+
+        /// <summary>
+        /// Reads every Description once. The attributes stay the only source of the texts, and the
+        /// size follows the highest number in the enum.
+        /// </summary>
+        private static string[] MontarDescricoesTecnologia()
+        {
+            var tecnologias = Enum.GetValues<eTipoTecnologia>();
+            var maiorCodigo = 0;
+
+            foreach (var tecnologia in tecnologias)
+            {
+                maiorCodigo = Math.Max(maiorCodigo, (int)tecnologia);
+            }
+
+            var descricoes = new string[maiorCodigo + 1];
+
+            foreach (var tecnologia in tecnologias)
+            {
+                var campo = typeof(eTipoTecnologia).GetField(tecnologia.ToString());
+                descricoes[(int)tecnologia] = campo?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            }
+
+            return descricoes;
+        }
     }
 }
